When the same ID occurs at several positions in the loaded list, a caller can only learn the first of them. The remaining positions cannot be found by ID, so anything that has to reach every string sharing an ID misses all but one, with no sign that there were more. After loading, it should be possible to ask the mapping for every position of an ID, in ascending order, and get an empty result when the ID is absent. Asking for many IDs in turn should stay cheap on a long list. The existing single-position lookup and the stored file must stay as they are.

GetStringIndexByQuarovioID hands the question to IndexOf on m_QuarovioIDList, and IndexOf stops at the first match. Its summary says so openly: -1 for an absent ID, the first position when the ID occurs more than once. The mapping therefore accepts repeated IDs, because Load adds every string it reads without checking for duplicates, but it offers no way from an ID to its later positions.

Take a loaded list of "A", "B", "A". Today GetStringIndexByQuarovioID("A") gives 0, and position 2 is never mentioned. A caller can only discover it by walking all positions and comparing the IDs itself. With the new method, "A" gives 0 and 2, "B" gives just 1, and "C" gives an empty list, where the single lookup gives -1.

The smallest solution would be a loop that calls IndexOf again from just past the last hit. It gives the right answer, but every question scans the whole list, even for an ID that occurs once, because only reaching the end proves there are no more. Someone who needs all positions probably asks for many IDs in a row, and that cost then grows with the square of the list length. Load already touches each ID exactly once with its position in hand, so I record the positions there, in a dictionary from ID to a list of positions. The price is one small list per distinct ID, which I accept for a mapping that is loaded once and then queried.

Order falls out of the loop in Load: i only rises, so each list of positions is ascending without sorting, and its first entry is what the single lookup returns. The two also agree on what counts as the same ID, since a dictionary with string keys and List.IndexOf both use the default, case-sensitive string equality. I create the dictionary right beside the new m_QuarovioIDList, so a second Load starts both afresh and no positions survive from the previous file. If reading breaks off midway, both hold the same IDs read so far.

I leave GetStringIndexByQuarovioID on its linear search. It could take the first recorded position instead, but its speed is not what is being asked for, and leaving its body alone is the plainest way to keep its results. One difference matters for the new method: IndexOf accepts null and finds nothing, whereas a dictionary lookup throws on a null key. I check for null first, so that a null ID gives an empty list in the same spirit as -1.

The method returns a new list every time. Handing out the recorded one would let a caller who sorts or trims the result silently damage later answers. An empty list rather than null for an absent ID lets callers loop over the result directly.

The method goes on PassoloIdMapping itself and not into IPassoloIdMapping, because a new interface member would break any other implementer. Its summary says this, so nobody looks for it on the interface. ProjectTranslationMemory creates the mapping with the parameterless constructor, which keeps working; whether its PassIdMapping is typed as the class or the interface still has to be checked before it can call the new method without a cast. Dispose clears the recorded positions along with the IDs, so after disposal the new method finds nothing, just as the single lookup does. Load reads the same fields in the same sequence, so existing files load as before.

A test should write "A", "B", "A" with Create, load it, and expect 0 and 2 for "A", 1 alone for "B", and empty results for "C" and for null. It should also confirm that the single lookup still gives 0 for "A" and -1 for "C". Two further cases are worth pinning down: changing a returned list must not affect the next call, and loading a second file into the same object must leave no positions from the first.

@@ -16,6 +16,8 @@
 	{
 		private string m_Version = "1.0";
 		private List<string> m_QuarovioIDList;
+		// Every position of each ID in m_QuarovioIDList, ascending. Load fills both together.
+		private Dictionary<string, List<int>> m_PositionsByID;
 		private const string m_IdFileName = "PassoloId.bin";
         private bool m_Disposed;
 		#region IPassoloIdMapping Members
@@ -41,11 +43,29 @@
 
 		/// <summary>
 		/// Searches linearly. Returns -1 when the ID is absent and the first position when it
-		/// occurs more than once.
+		/// occurs more than once. GetStringIndexesByQuarovioID gives all positions.
 		/// </summary>
 		public int GetStringIndexByQuarovioID(string quarovioId)
 		{
 			return m_QuarovioIDList.IndexOf(quarovioId);
+		}
+
+		/// <summary>
+		/// Returns every position of the ID in ascending order, or an empty list when the ID is
+		/// absent or null. The list is a copy, so the caller may change it freely.
+		/// This method belongs to the class only and is not part of IPassoloIdMapping.
+		/// </summary>
+		public List<int> GetStringIndexesByQuarovioID(string quarovioId)
+		{
+			// A dictionary rejects a null key, while the single lookup just finds nothing.
+			if(null == quarovioId)
+				return new List<int>();
+
+			List<int> positions;
+			if(!m_PositionsByID.TryGetValue(quarovioId, out positions))
+				return new List<int>();
+
+			return new List<int>(positions);
 		}
 
 		/// <summary>
@@ -70,8 +90,21 @@
 					this.m_Version = reader.ReadString();
 					int itemCount = reader.ReadInt32();
 					m_QuarovioIDList = new List<string>();
+					m_PositionsByID = new Dictionary<string, List<int>>();
 					for(int i=0; i<itemCount; i++)
-						m_QuarovioIDList.Add( reader.ReadString() );
+					{
+						string quarovioId = reader.ReadString();
+						m_QuarovioIDList.Add(quarovioId);
+
+						// The same ID may occur again, so collect its positions as they come.
+						List<int> positions;
+						if(!m_PositionsByID.TryGetValue(quarovioId, out positions))
+						{
+							positions = new List<int>();
+							m_PositionsByID.Add(quarovioId, positions);
+						}
+						positions.Add(i);
+					}
 				}
 			}
 		}
@@ -86,6 +119,8 @@
                 {
                     if (null != m_QuarovioIDList)
                         m_QuarovioIDList.Clear();
+                    if (null != m_PositionsByID)
+                        m_PositionsByID.Clear();
                 }
                 
                 this.m_Disposed = true;
